Code that registers for value changes on one of these descriptors through the standard AddValueChanged never hears anything. Writing or resetting the value announces only that IsDefault may have changed, and that goes to PropertyChanged subscribers, so an editor showing the value itself can go stale.

Handlers registered for a component should be called after every write through the descriptor, even one that leaves the value unchanged, and after every reset made for that component. The event data should name the property, so one handler can serve several. The existing IsDefault notification must stay as it is and come first.

SetValue stores the value through the component's indexer under the wrapped property's name, then raises PropertyChanged for IsDefault. ResetValue resets the parameter and raises the same thing. Neither of them touches the other notification channel this class inherits: PropertyDescriptor lets any consumer call AddValueChanged with a component and a handler, and keeps that handler until the descriptor calls OnValueChanged. Nothing in these two methods makes that call, so registration succeeds and the handler then stays silent.

That is a poor trap, because AddValueChanged is the route generic descriptor consumers know about. They hold a PropertyDescriptor and have no reason to suspect that this one also implements INotifyPropertyChanged. Even a consumer that does subscribe to PropertyChanged is told about IsDefault, which says whether the parameter is at its default and not that the value moved from one non-default setting to another.

The simplest alternative would be to raise PropertyChanged a second time with the wrapped property's name. I don't want that. The sender of PropertyChanged is the descriptor, and the descriptor has no member with that name, so the event would make a claim about the wrong object. It would also hand existing PropertyChanged subscribers an additional event they do not get today. OnValueChanged already passes the component as sender and picks handlers by component, which is exactly the shape needed here.

Both methods should announce in the same way, so I put the two notifications in one private helper and call it from each. IsDefault goes first, as it does now, and the value handlers follow. By then the write or reset has finished, so a value handler that reads back through GetValue reaches the indexer after the new value has been stored. For a reset the indexer probably reads from the parameter, which is worth confirming in DynamicItemObject; if it does, the handler sees the default value.

For the event data I pass a PropertyChangedEventArgs carrying the wrapped property's name instead of EventArgs.Empty. The sender is the component, and DynamicItemObject adds one of these descriptors per parameter to its PropertyDescriptors, so a handler registered on several of them would otherwise have no way to tell which property it is being called for. The type derives from EventArgs, so an ordinary EventHandler accepts it, and the namespace is already in use here.

Take a component item with a property called Width holding 3, and a handler registered for item. Today SetValue(item, 5) stores 5, raises PropertyChanged once with "IsDefault", and calls the handler zero times. With the change the store and the IsDefault event are the same, and the handler then runs once with item as sender and "Width" as the property name. A second SetValue(item, 5) runs it again. The present comment says IsDefault is raised after every write even when the value is unchanged, and I follow that rule, since filtering would need an extra read and a notion of equality for arbitrary types. The price is that a handler which writes the same property back unconditionally will re-enter itself, so the comment on SetValue says plainly that unchanged values are announced too.

ResetValue has one odd input. It never uses its component argument today, so ResetValue(null) resets the parameter and raises IsDefault without complaint. That has to keep working. OnValueChanged ignores a null component, so the call still completes and simply has no value handler to run. SetValue is different: it uses the component to reach the indexer, so a bad component fails there before any notification, as it does now. If the indexer itself rejects a value, the exception likewise leaves before either event.

There is a limit I want written down and not hidden. Only changes made through this descriptor instance are announced; code that assigns through the DynamicItemObject indexer directly bypasses it. For that reason I leave SupportsChangeEvents alone, because a true value there tells consumers that notifications may also originate outside the descriptor, and they would not. The header comment and the comment on PropertyChanged need to describe the two channels, since the header currently mentions only IsDefault.

A test should register a handler for one component and check that a write calls it once with that component and the right property name, that repeating the same value calls it again, and that a reset calls it too. It should also check that a handler registered for a different component stays quiet, that RemoveValueChanged stops the calls, that IsDefault is announced exactly once and before the value handler, and that resetting with a null component does not throw.

@@ -2,7 +2,8 @@
  * Wraps an existing property descriptor so descriptor consumers read and write values through a
  * DynamicItemObject's indexer, keyed by the wrapped property's name, while exposing a
  * DynamicItemParameter's default state. Writes and resets raise PropertyChanged for IsDefault so
- * bound views can refresh.
+ * bound views can refresh, and then call the handlers registered for the component through
+ * AddValueChanged. Values changed without going through this descriptor are not announced.
  */
 using System.ComponentModel;
 using System;
@@ -50,23 +51,44 @@
         public override object GetValue(object component) =>
             ((DynamicItemObject)component)[mPropertyDescriptor.Name];
 
+        /// <summary>
+        /// Resets the parameter, then announces the change of IsDefault and of the component's value.
+        /// With a null component the parameter is still reset, but no value handler can be called.
+        /// </summary>
         public override void ResetValue(object component)
         {
             // Reset acts on the parameter, not through the component's indexer.
             mParameter.Reset();
-            RaisePropertyChanged(nameof(IsDefault));
+            RaiseValueChanged(component);
         }
 
+        /// <summary>
+        /// Writes the value through the component's indexer, then announces the change of IsDefault
+        /// and of the component's value.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             ((DynamicItemObject)component)[mPropertyDescriptor.Name] = value;
-            // Raised after every write, even when the value is unchanged.
-            RaisePropertyChanged(nameof(IsDefault));
+            // Both are raised after every write, even when the value is unchanged.
+            RaiseValueChanged(component);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDefault first, then calls the handlers registered for the
+        /// component through AddValueChanged.
+        /// </summary>
+        private void RaiseValueChanged(object component)
+        {
+            RaisePropertyChanged(nameof(IsDefault));
+
+            // The sender is the component, so the arguments carry the property's name. That lets one
+            // handler serve several descriptors of the same component.
+            OnValueChanged(component, new PropertyChangedEventArgs(mPropertyDescriptor.Name));
         }
 
         protected internal void RaisePropertyChanged(string propertyName)
@@ -77,6 +99,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes and resets raise this for IsDefault only. To follow the value of a component,
+        /// register a handler through AddValueChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
